The ink gauge only paints its picture when Update is called. If the view is resized afterwards, the old bitmap is stretched over the new area, so the one-pixel lines thicken and the gauge looks distorted until new supply data arrives. Switching Border after data is shown has no visible effect either. The gauge should always match its current size and Border setting, using the last values it was given. Before the first Update it should stay empty, and an Update on a view without area should keep the values and paint once there is room.

The gauge is a picture, not live drawing. UpdateLayerContents takes Frame.Width and Frame.Height, casts both to nint and renders a bitmap of that size, and the header comment says the image belongs to the Frame size current at that moment. Update stores the name and the two values and then calls it. In the lines I am concerned with, nothing else does, so the picture is only right until something other than the values changes.

Two inputs can change that way. The first is the size of the view. The second is Border, a plain auto-property today: setting it stores a bool and nothing more. Its summary says it adds an outer ring and shrinks every inner area, so it alters the whole layout of the picture, yet the picture on screen does not react.

Take a view of 20 by 100 that receives an Update and is then laid out at 20 by 200. Today the layer still holds a 20 by 100 image, and a layer's default placement scales contents to fill its bounds. A horizontal line one pixel thick in the bitmap comes out two thick, while the vertical lines stay at one. With the new code the size change is noticed, a 20 by 200 bitmap is rendered from the stored values, and every line is one pixel again.

The Border case is just as simple. Suppose Update has run with Border false and a caller then sets it to true. Today the outer ring is missing until the next Update. With the new setter the value differs from the stored one, a level has been stored, and the picture is rendered again at once. Setting true a second time returns early, because nothing has changed.

For the size I override SetFrameSize, since AppKit goes through it both when a frame is assigned and when layout resizes a view. The base call comes first, so Frame already holds the new size when UpdateLayerContents reads it. The obvious alternative is to have callers repeat Update after layout. That would spread knowledge of the bitmap over every screen with a gauge, and the callers would need to keep the values that this view already holds.

I also consider the deferred route, with WantsUpdateLayer and NeedsDisplay, where AppKit decides when to refresh the layer. It is a reasonable design, but it moves painting out of Update, which currently redraws before it returns. Callers probably don't depend on that, but I would have to check, and a stale image does not justify the risk. Redrawing directly keeps Update as immediate as it is now.

A redraw must not happen too early. SetFrameSize can run while the view is still being decoded, and Border may well be set before any data arrives; the status dialog sets it to true on both its cartridge and tank gauges. With no values stored, a redraw would show an empty gauge where the view is blank today. So I keep a bool, hasLevel, which starts false and which only Update turns on. Until then both new triggers just store what they are given.

Layout can set the same size many times, and allocating a bitmap for each pass is wasteful. I therefore remember the whole-pixel size of the last rendering and skip the work when it matches. Comparing truncated values is right here, because the bitmap dimensions are truncated in the same way: going from 100 to 100.4 in height gives 100 both times, so a new rendering would be identical to the one already in place.

Redrawing on resize makes one existing weak spot easier to reach. A view that is collapsed, or not laid out yet, has a width or height of 0, and asking Core Graphics for a bitmap with no area probably fails. Today only an Update at such a moment runs into it; with the override, any collapse after the first Update would. UpdateLayerContents therefore returns early when either dimension is zero or less. Nothing is lost, since such a view has no area to show.

The order inside that method matters. The size has to be recorded before the early return. Imagine a gauge drawn at 20 by 100 that collapses to 20 by 0, receives an Update with a new level, and then returns to 20 by 100. If the empty size were not recorded, the remembered size would still be 20 by 100, the override would see no change, and the old level would remain on screen. With 20 by 0 recorded, the return to 100 counts as a change and the new level is painted.

What existing callers see stays close to today. The signature of Update is untouched, and Border keeps its public getter and setter, so assignments such as Cartridge.Border = true compile as before. Update on a view with area still renders immediately with the same arguments. The name setter goes on storing without painting, because the name arrives together with the values through Update, and painting there would draw each update twice. The header comment and the Border summary need to describe the new behaviour.

A test should pin down the triggers by looking at Layer.Contents. Resizing or setting Border before the first Update should leave it unset. After an Update at 20 by 100, a resize to 20 by 200 should give an image of 20 by 200 pixels, and repeating that size should leave the same image in place. Changing Border after an Update should replace the image. The collapse sequence deserves its own case, with the colour of a pixel between the old and the new level checked after the view regains its height, since that is where a wrong recording order would show.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical ink-level gauge as a bitmap and installs it as the view's layer contents.
  * Update stores the short name and the current and maximum values, then redraws at once. The image
- * is rendered at the Frame size current at that moment. Nested rectangles are filled from the
+ * is rendered at the Frame size current at that moment. After the first Update, a change of the
+ * Frame size or of Border renders it again from the stored values, so the layer never keeps
+ * stretching an outdated bitmap. Nested rectangles are filled from the
  * outside in, each inset one pixel further, and the bar rises from the bottom by the ratio of
  * current to maximum. The short name picks the bar color: "C", "Y" and "M" map to their inks, and
  * anything else draws black.
@@ -30,6 +32,18 @@
         private int CurrentValue;
         private int MaxValue;
         private string shortName;
+        private bool border;
+
+        /// <summary>
+        /// False until the first Update. Without stored values there is nothing to render again.
+        /// </summary>
+        private bool hasLevel;
+
+        /// <summary>
+        /// Whole-pixel size of the last rendering, including one skipped for lack of area.
+        /// </summary>
+        private nint renderedWidth;
+        private nint renderedHeight;
 
         public SupplyBarView(NativeHandle handle) : base(handle)
         {
@@ -53,6 +67,30 @@
         }
 
         /// <summary>
+        /// The layer would stretch the existing bitmap to the new size, so the gauge is rendered
+        /// again from the values of the last Update.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            // The base call comes first because UpdateLayerContents reads the size from Frame.
+            base.SetFrameSize(newSize);
+
+            if (!hasLevel)
+            {
+                return;
+            }
+
+            // Layout can set the same size repeatedly. The bitmap only differs when the truncated
+            // size does.
+            if ((nint)Frame.Width == renderedWidth && (nint)Frame.Height == renderedHeight)
+            {
+                return;
+            }
+
+            UpdateLayerContents();
+        }
+
+        /// <summary>
         /// The setter alone does not redraw. Update is the path that both stores the name and
         /// repaints.
         /// </summary>
@@ -64,15 +102,42 @@
 
         /// <summary>
         /// Adds one more 1px outer ring, which shrinks every inner area by an extra pixel on each
-        /// side.
-        /// </summary>
-        public bool Border { get; set; }
+        /// side. A change after the first Update repaints at once. Before that it is only stored.
+        /// </summary>
+        public bool Border
+        {
+            get { return border; }
+            set
+            {
+                if (border == value)
+                {
+                    return;
+                }
+
+                border = value;
+                if (hasLevel)
+                {
+                    UpdateLayerContents();
+                }
+            }
+        }
 
         private void UpdateLayerContents()
         {
             // Bitmapコンテキストの初期化
             var width = (nint)Frame.Width;
             var height = (nint)Frame.Height;
+
+            // Recorded before the check below, so that a view regaining its former size after
+            // being collapsed is still seen as changed and picks up the latest values.
+            renderedWidth = width;
+            renderedHeight = height;
+
+            // A bitmap needs at least one pixel. SetFrameSize renders once the view has an area.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
 
             var colorSpace = NSColorPanel.SharedColorPanel.ColorSpace.ColorSpace;
             var components = colorSpace.Components;
@@ -165,6 +230,8 @@
             ShortNmae = color;
             CurrentValue = currentValue;
             MaxValue = maxValue;
+            // From here on, size and Border changes can repaint without new data.
+            hasLevel = true;
 
             UpdateLayerContents();
         }
